The options dialog's starting values are bare literals spread over the field list. The four "recommends" options each start enabled through their own separate `true`, although they are meant to begin alike. The refresh interval of 30 and the hidden-password default are unnamed. The 6 by 13 auto-scale base sits as literals in the constructor. A future change to one default can easily leave a sibling behind. I want each starting value named once, in one place, and the fields and constructor to take it from there. What the dialog shows and does when it opens must not change.

Today the form's defaults live in the field initializers at the top of the class. `_showEncryptionPassword` starts false, `_dataShieldRefresh` starts at 30, and each of `_recommendsTrackEnabled`, `_recommendsEncryptEnabled`, `_recommendsESignEnabled` and `_recommendsSideNoteEnabled` starts true through its own literal. Further down, the constructor calls `InitializeComponent` and then overwrites `AutoScaleDimensions` with `new System.Drawing.SizeF(6F, 13F)`. That value is fully qualified even though `System.Drawing` is already imported.

The weakness is that these values have no names. The four recommends defaults are one decision written four times. If that decision changes, nothing ties the four lines together, and one of them can be missed. The same goes for 30 and for the auto-scale pair: any other part of this partial class that wants the default has nothing to refer to and would have to copy the number. Parts of the class that restore or compare against defaults probably exist in the other partial files, but I am not relying on that. Naming the values is useful on its own.

My plan is a private nested static class, `Defaults`, placed directly above the default fields. It holds `ShowEncryptionPassword`, `DataShieldRefresh` and a single `RecommendsEnabled` as constants, plus `AutoScaleBase` as a static readonly `SizeF`. `SizeF` is a struct and cannot be a const, so it has to be static readonly. The existing fields keep their names and types and are initialized from these members. All four recommends fields read `Defaults.RecommendsEnabled`, so the value is stated once. The constructor assigns `Defaults.AutoScaleBase`, and its comment drops the "6 by 13" wording because the numbers now live in the nested class.

I also considered replacing the eight recommends fields, enabled and changed pairs, with a small struct per option. That would remove more repetition. But these are private fields of a partial class, and the other partial files almost certainly read and write them by name, for example in `InitSettings` and the event handlers. Renaming or regrouping them would ripple into code I am not touching. Keeping the field names and moving only the values is the compatible option.

I leave `_safeSendersFileLocation` with its current initializer. It is a path placeholder rather than an option toggle, and it gains nothing from a name. The header comment at the top of the file needs one more sentence saying where the starting values and the auto-scale base are now named. Its remaining statements stay true. The type-default sentence still applies to the uninitialized flags and lists, and the constructor order it describes is unchanged.

Nothing a caller sees changes. `new GlobalOptionsForm(false)` from the add-in entry point and the property page, and `new GlobalOptionsForm(true)` from the send path, still get the same field values before `InitLabels`, `InitToolTips`, `InitSettings` and `InitEventHandlers` run. `_duringSend` is still assigned before those calls. Because the members are compile-time constants, the field initializers produce exactly the values the literals did, and initialization order is unaffected.

Concretely, under the present lines a fresh form has `_recommendsEncryptEnabled` true, `_dataShieldRefresh` 30 and `_showEncryptionPassword` false. Under the new lines those read `Defaults.RecommendsEnabled` (true), `Defaults.DataShieldRefresh` (30) and `Defaults.ShowEncryptionPassword` (false), which are the same values. After construction, `AutoScaleDimensions` is width 6 and height 13 in both versions. The only difference is that the value now comes from the shared static `SizeF` rather than a new instance, and since `SizeF` is copied on assignment, the form cannot modify the shared one.

To pin this down, a test would construct the form both with `false` and with `true` and assert four things: all four recommends flags start true, the refresh interval starts at 30, the password starts hidden, and `AutoScaleDimensions` equals `new SizeF(6F, 13F)`. That test stays green across this refactor and would fail if someone later changes one recommends default without the others.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of a global options dialog: default option values, file and folder dialogs,
  * signature-pad drawing state, rule lists with modified flags, and per-option changed flags. The
- * constructor builds the designer controls, sets the auto-scale base, records whether the dialog
+ * starting values of the options and the auto-scale base are named once in a nested Defaults
+ * class, and the fields and constructor take them from there. The constructor builds the
+ * designer controls, sets the auto-scale base, records whether the dialog
  * was opened during a send, and then runs label, tooltip, settings and event-handler setup in that
  * order. Fields without an initializer keep their type defaults, so flags read false and lists
  * read null until assigned.
@@ -15,12 +17,29 @@
 {
     internal partial class GlobalOptionsForm : Form
     {
-        private bool _showEncryptionPassword = false;
-        private int _dataShieldRefresh = 30;
-        private bool _recommendsTrackEnabled = true;
-        private bool _recommendsEncryptEnabled = true;
-        private bool _recommendsESignEnabled = true;
-        private bool _recommendsSideNoteEnabled = true;
+        /// <summary>
+        /// Starting values of the options, stated once and shared by the field initializers
+        /// and the constructor.
+        /// </summary>
+        private static class Defaults
+        {
+            internal const bool ShowEncryptionPassword = false;
+            internal const int DataShieldRefresh = 30;
+
+            /// <summary>
+            /// All four recommends options start from this one value.
+            /// </summary>
+            internal const bool RecommendsEnabled = true;
+
+            internal static readonly SizeF AutoScaleBase = new SizeF(6F, 13F);
+        }
+
+        private bool _showEncryptionPassword = Defaults.ShowEncryptionPassword;
+        private int _dataShieldRefresh = Defaults.DataShieldRefresh;
+        private bool _recommendsTrackEnabled = Defaults.RecommendsEnabled;
+        private bool _recommendsEncryptEnabled = Defaults.RecommendsEnabled;
+        private bool _recommendsESignEnabled = Defaults.RecommendsEnabled;
+        private bool _recommendsSideNoteEnabled = Defaults.RecommendsEnabled;
         private string _safeSendersFileLocation = "";
 
         private Dictionary<string, string> _languagesList;
@@ -75,9 +94,9 @@
         internal GlobalOptionsForm(bool duringSend)
         {
             InitializeComponent();
-            // This runs after InitializeComponent, so this 6 by 13 base replaces any value the
-            // designer code set.
-            AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            // This runs after InitializeComponent, so the base from Defaults replaces any value
+            // the designer code set.
+            AutoScaleDimensions = Defaults.AutoScaleBase;
 
             // Assigned before the Init calls, so any of them that reads it sees the constructor
             // argument rather than false.
